Deleting a directory tree or a single file quietly ignores anything that cannot be removed, such as a file another program holds open. The entries left behind are not left as they were, though: a locked read-only file ends up writable, a hidden one becomes visible, and the surviving parent folders lose their attributes too. The caller sees no error, so nobody learns of it. Anything that survives a failed deletion should have the same attributes as before. Read-only entries that can be deleted must still be deleted, and failures must stay silent as today.

DeleteFileSystemInfo does two things to each entry once its children have been handled: it sets Attributes to FileAttributes.Normal, then calls Delete. The first step exists only to serve the second, since Delete refuses read-only entries. The trouble is that the two are not tied together. If Delete throws, control jumps to the empty catch, and the entry stays on disk with its attributes already overwritten. A cleanup that achieved nothing for that entry has still changed it.

The failure is not exotic. The summary above the method says outright that a locked file stays, that its parent directories stay too, and that the caller sees no error. So the code already expects survivors; it just does not say, or take care of, what state they are in. An open handle that does not share delete access makes Delete fail, but changing attributes is normally still allowed on such a file, so the clearing step succeeds and the removal does not. That is precisely the combination that leaves damage.

The effect also climbs the tree. When one file deep down survives, its directory is not empty, so Delete on that directory throws as well, again after the directory's own attributes have been set to Normal. The same happens to each ordinary parent up to the directory the deletion started from. One locked file can therefore strip ReadOnly, Hidden or System from a whole chain of folders.

Take a folder C:\Out whose attributes are Directory and ReadOnly, holding part.ipt with ReadOnly and Archive, and suppose another program has part.ipt open. Under the present lines, part.ipt is set to Normal, Delete throws, and the file stays, now writable and without Archive. C:\Out is then set to Normal, Delete throws because the folder is not empty, and it keeps only Directory. With the new lines, part.ipt gets ReadOnly and Archive back as soon as its Delete throws, and C:\Out gets ReadOnly back in the same way. If nothing has part.ipt open, both versions clear the attributes, delete the file and then delete the folder, so the ordinary case comes out identical.

I put the read, the clearing, the Delete and the restoring into one small private method, DeleteOrRestoreAttributes, which works on a single entry. The recursion then only decides the order, and the new method owns the rule that attributes are either gone along with the entry or back where they were. Files and directories both pass through it, so the parent chain needs no treatment of its own. DeleteFileSystemInfo keeps its name, parameter and void return type.

One alternative is to clear only the ReadOnly bit instead of assigning Normal. That would save Hidden and System on a survivor, but a locked read-only file would still come out writable, which is the worst part of the problem. Another is to check whether a directory is empty before touching it, and IsDirectoryEmpty would serve for that. It does nothing for the locked file itself, costs a further listing for every directory, and can be overtaken by another process creating a file between the check and the Delete. Reacting to the actual failure covers every cause with one mechanism.

The original value has to be read before the assignment, because afterwards there is nothing left to recover it from. I read it from the same FileSystemInfo object and do not call Refresh. For a child, the value probably dates from the listing by GetFileSystemInfos, so if another program changes the attributes between that listing and the failed Delete, the earlier value is what gets put back. That window is small, and refreshing would add a disk query for every entry in order to narrow it, so I accept it.

Restoring can fail too, for instance when a different process removes the directory at just the wrong moment, so that Delete throws and there is nothing left to set attributes on. I let that exception leave the helper, because the catch in DeleteFileSystemInfo already swallows whatever happens for one entry, and siblings carry on being processed. If the clearing itself throws, the helper never reaches Delete and has nothing to undo, which is how the present code ends up as well. The inner catch swallows the original failure after restoring, so no caller starts to see errors.

As far as I know, the callers in the program include the pack and go client, which passes its output directory, and a class that deletes a directory by name. Neither call has to change. What they may notice is that a leftover read-only file is read-only again, so code that writes over leftovers without deleting them first would now be refused. A second attempt through these methods is unaffected, since it clears the attributes afresh. The comments should state this guarantee too, both at the top and on the two entry points, because it is something a caller can rely on.

A test should open a read-only, hidden file inside a read-only subfolder with FileShare.None, delete the tree, and check that the call does not throw and that file, subfolder and root all still exist with their earlier attributes. It should then close the handle, delete again, and check that the whole tree is gone. A single locked read-only file passed to FileDeleteIgnoreReadOnly deserves the same pair of checks, and an unlocked sibling beside the locked file should disappear on the first call.

@@ -1,8 +1,9 @@
 /*
  * Deletes files and whole directory trees even when entries are read-only, by clearing attributes
- * on each entry just before deleting it. Children are deleted before their directory. Paths that
- * do not exist are ignored, and errors are swallowed rather than thrown. Two helpers test whether
- * a directory is empty and whether a path lies inside a directory.
+ * on each entry just before deleting it. Children are deleted before their directory. An entry
+ * that cannot be deleted gets its attributes back. Paths that do not exist are ignored, and errors
+ * are swallowed rather than thrown. Two helpers test whether a directory is empty and whether a
+ * path lies inside a directory.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     static class FileSystemUtils
     {
+        /// <summary>
+        /// Deletes the directory with everything in it, read-only entries included. Entries that
+        /// cannot be deleted stay, together with their parent directories, and keep the
+        /// attributes they had before the call.
+        /// </summary>
         internal static void DirectoryDeleteIgnoreReadOnly(string path)
         {
             var directoryInfo = new DirectoryInfo(path);
@@ -24,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// Deletes the file even when it is read-only. A file that cannot be deleted stays and
+        /// keeps the attributes it had before the call.
+        /// </summary>
         internal static void FileDeleteIgnoreReadOnly(string path)
         {
             var fileInfo = new FileInfo(path);
@@ -39,7 +49,8 @@
         /// <summary>
         /// Recurses depth-first because a directory must be empty before Delete succeeds. Each
         /// entry's exception is swallowed on its own, so a locked file stays, its parent
-        /// directories stay too, and the caller sees no error.
+        /// directories stay too, and the caller sees no error. Whatever stays gets back the
+        /// attributes that were cleared for the attempt, the parent directories included.
         /// </summary>
         internal static void DeleteFileSystemInfo(FileSystemInfo fileSystemInfo)
         {
@@ -54,16 +65,39 @@
                         DeleteFileSystemInfo(childInfo);
                     }
                 }
-                // Clearing ReadOnly first lets Delete remove read-only entries instead of
-                // throwing.
-                fileSystemInfo.Attributes = FileAttributes.Normal;
-                fileSystemInfo.Delete();
+
+                DeleteOrRestoreAttributes(fileSystemInfo);
             }
             catch
             {
             }
         }
 
+
+
+        /// <summary>
+        /// Deletes a single entry, whose children must have been handled already. When Delete
+        /// throws, the entry gets back the attributes it had before they were cleared.
+        /// </summary>
+        private static void DeleteOrRestoreAttributes(FileSystemInfo fileSystemInfo)
+        {
+            // Must be read before the assignment below, which overwrites ReadOnly, Hidden, System
+            // and the rest.
+            var originalAttributes = fileSystemInfo.Attributes;
+
+            // Clearing ReadOnly first lets Delete remove read-only entries instead of throwing.
+            fileSystemInfo.Attributes = FileAttributes.Normal;
+            try
+            {
+                fileSystemInfo.Delete();
+            }
+            catch
+            {
+                // The entry is locked, or is a directory that still has children. Restoring throws
+                // if the entry has vanished in the meantime; DeleteFileSystemInfo swallows that.
+                fileSystemInfo.Attributes = originalAttributes;
+            }
+        }
 
 
         internal static bool IsDirectoryEmpty(string path)
